The option rows let a host read and write their values, but none of them can say whether the user has altered anything since the stored settings were loaded. A host that wants to warn about unsaved options, or offer to discard them, has to copy every value and compare by hand. Once the host declares the shown values as stored, each option row here should report whether it differs, announce when that changes, and be able to go back to the stored value. The login should be reported but never put back. Hosts that do not ask for this must see no difference.

The rows here are the editing surface for stored options, yet the only thing they offer about a value is the value itself. NfsOptionsRow has NfsParam, the check box rows have their booleans, DataProtectionRow has SeletedMode, and LoggingRow has two lists. None of these constructors listens to its control for a change of value. So a host can ask what a row shows, but not whether that is still what it loaded.

That leaves the comparison to every host. It would have to keep a second copy of each option, know which property belongs to which row, and find some moment to compare. The row already owns the control and knows what its value is, so the comparison belongs there, with the part shared by all rows living in LabeledRow.

The first decision is when the reference value is taken. Taking it in the LabeledRow constructor does not work: the typed fields such as textBox or comboBox are assigned in the subclass constructors, which run after the base constructor, so asking a subclass for its value there would hit a null field. It would also be the wrong value, since hosts set the stored settings after construction. I therefore let the host say when the row shows stored data, through AcceptValue. Until that first call isTracked is false and IsModified stays false whatever happens to the control.

The second decision is how a subclass takes part. LabeledRow gets two virtual methods, GetOptionValue and RestoreOptionValue, and a protected UpdateModified that compares the present value with the accepted one. Comparing whole values rather than setting a flag on the first change matters: a user who ticks a box and unticks it again has altered nothing, and a sticky flag would still claim otherwise.

Listening to the controls is better than hooking the property setters. A setter only sees assignments made by code, whereas typing, ticking and picking go straight to the control. The check boxes are even internal fields, so other code can set Checked without touching the row's property. CheckedChanged, TextChanged and SelectedIndexChanged cover all of those routes with one line per control.

Take the case-sensitivity row with a stored value of false. Today the user ticks it and CaseSensitivityEnabled returns true, with nothing to tell the host that this is new. With the new members, AcceptValue records false, the tick makes IsModified true and raises IsModifiedChanged once, and unticking makes it false again with a second event. If the host calls RevertValue while it is ticked, the box returns to false and the same second event follows.

The event fires on transitions of IsModified, not on each change of value. Typing "rw" into an accepted empty NFS text gives two text changes but one event, at the first letter. For a host that enables a save button this is the useful signal, and it avoids a storm of notifications. I set the flag before raising the event, so a handler that reads IsModified or calls AcceptValue sees a consistent row.

LoggingRow is the one row with two values, and the second sits in the expandable area, where a change is easy to miss. I treat the pair as one option and use a KeyValuePair of LogType and LogLevel, a struct that compares by its contents. With an accepted pair of index 0 and index 0, moving only the level to 2 makes the row modified. Restoring sets the type and then the level, and IsModified turns false only when both match, so it cannot flicker on the way back.

CapacityRow needs extra care in SetMediaTypeList. It clears the items, adds the new list and assigns the default. If the default is null, the selection was emptied by the clearing and the assignment changes nothing further, so the combo box probably raises no SelectedIndexChanged at all. With an accepted type A and a call passing a list of B and a null default, the row would show nothing while still claiming to be unmodified. Calling UpdateModified at the end of that method closes the gap whatever the control does.

Reverting CapacityRow after such a reload also has to work when the accepted type is no longer in the list. RestoreOptionValue goes through the SelectedMediaType property rather than the combo box, because a default type outside the new list is already appended by that setter, and the same behaviour brings A back. Equality is whatever MediaType defines. If it has no equality of its own, a reloaded list with fresh instances counts as a change, which still has to be checked where hosts rebuild the list.

The login is the exception for going back. A changeable text can normally be restored by writing the old text, and that suits the symbolic link path. The login, however, is obtained by the host through UserAccountAndPwRequired, and the host probably keeps more about the account than the text shown. Putting back only the text could leave the row naming one account while the host works with another. So OntapiLoginRow overrides RestoreOptionValue to do nothing, and IsModified stays true after RevertValue, which tells the host that it has to settle the account itself.

I considered having RevertValue throw for that row, or return whether it succeeded. Throwing would make a loop over all rows fragile, and a return value would repeat what IsModified already says afterwards. Leaving the row modified gives the same answer with one thing fewer to learn.

Other rows build on LabeledRow as well, ThresholdRow and CapacityTierModeRow among them. They must keep compiling, so the new methods are virtual with harmless defaults rather than abstract. The default value is null, and null equals null, so such a row never counts as modified until it overrides the methods itself. Constructors, Offset, SetContent and CreateList keep their signatures, and the designer code that assigns SeletedMode, LogLevel or SymbolicLinkPath gets the same results as before.

Tests should pin down that a row is unmodified before AcceptValue even after its value is set, that changing and changing back yields exactly two events, and that RevertValue on an untouched row raises none. Beyond that I want one test for each half of the logging pair, one for the null default in SetMediaTypeList followed by a revert to a type missing from the list, and one showing that the login keeps its new text and stays modified after RevertValue.

@@ -7,8 +7,12 @@
  * routes its "Change" button to a virtual OnChangeClicked, which OntapiLoginRow and
  * SymbolicLinkPathRow override to raise their events. The rows that use combo boxes read and write
  * enum values as the selected index, so the order of the items must match the order of the enum.
+ * A host calls AcceptValue once a row shows its stored value; from then on IsModified tells whether
+ * the row differs from it. Each subclass hands out its value in GetOptionValue, takes it back in
+ * RestoreOptionValue and calls UpdateModified when its control reports a change.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,6 +30,14 @@
         internal Label label1;
         protected TableLayoutPanel tableLayoutPanel1;
         private Control valueControl;
+        private object acceptedValue;
+        private bool isTracked;
+        private bool isModified;
+
+        /// <summary>
+        /// Raised whenever IsModified changes, not on every change of the value.
+        /// </summary>
+        public event EventHandler IsModifiedChanged;
 
         public LabeledRow(string text, Control control)
         {
@@ -74,6 +86,72 @@
         }
 
         /// <summary>
+        /// True while the row's value differs from the one last accepted with AcceptValue. Before
+        /// the first call of AcceptValue it is always false.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return isModified; }
+        }
+
+        /// <summary>
+        /// Takes the present value as the stored one, which later changes are compared with.
+        /// </summary>
+        public void AcceptValue()
+        {
+            acceptedValue = GetOptionValue();
+            isTracked = true;
+            UpdateModified();
+        }
+
+        /// <summary>
+        /// Puts the accepted value back. A row that cannot restore its value on its own keeps it
+        /// and stays modified.
+        /// </summary>
+        public void RevertValue()
+        {
+            if (isModified)
+            {
+                RestoreOptionValue(acceptedValue);
+                UpdateModified();
+            }
+        }
+
+        /// <summary>
+        /// The whole value of the row, in a form that Equals can compare. A row that does not
+        /// override this never counts as modified.
+        /// </summary>
+        protected virtual object GetOptionValue()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Shows a value that GetOptionValue returned earlier.
+        /// </summary>
+        protected virtual void RestoreOptionValue(object value)
+        {
+        }
+
+        /// <summary>
+        /// Compares the present value with the accepted one. Subclasses call this whenever their
+        /// value may have changed.
+        /// </summary>
+        protected void UpdateModified()
+        {
+            bool modified = isTracked && !object.Equals(GetOptionValue(), acceptedValue);
+            if (modified != isModified)
+            {
+                // The flag is set first, so a handler already sees the new state.
+                isModified = modified;
+                if (IsModifiedChanged != null)
+                {
+                    IsModifiedChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
         /// Makes the row expandable with the given control as its content, heightOfContent high.
         /// </summary>
         protected void SetContent(Control content, int heightOfContent)
@@ -123,6 +201,17 @@
             // constructor placed in the header.
             this.textBox = textBox;
             textBox.CueBanner = "not set";
+            textBox.TextChanged += (sender, e) => UpdateModified();
+        }
+
+        protected override object GetOptionValue()
+        {
+            return NfsParam;
+        }
+
+        protected override void RestoreOptionValue(object value)
+        {
+            NfsParam = (string)value;
         }
 
         public string NfsParam
@@ -163,6 +252,17 @@
             changeButton.Clicked += (sender, e) => OnChangeClicked();
             panel.Controls.Add(labelText);
             panel.Controls.Add(changeButton);
+            labelText.TextChanged += (sender, e) => UpdateModified();
+        }
+
+        protected override object GetOptionValue()
+        {
+            return ShownText;
+        }
+
+        protected override void RestoreOptionValue(object value)
+        {
+            ShownText = (string)value;
         }
 
         protected string ShownText
@@ -186,6 +286,14 @@
 
         public OntapiLoginRow()
             : base("Login")
+        {
+        }
+
+        /// <summary>
+        /// Leaves the login as it is: the host supplied the account, so putting back only the shown
+        /// text could name another account than the one the host uses. The row stays modified.
+        /// </summary>
+        protected override void RestoreOptionValue(object value)
         {
         }
 
@@ -257,6 +365,17 @@
         {
             // The check box is the same instance the base constructor placed in the header.
             sparseEnableCheckbox = checkBox;
+            checkBox.CheckedChanged += (sender, e) => UpdateModified();
+        }
+
+        protected override object GetOptionValue()
+        {
+            return SymbolicLinkSparseEnabled;
+        }
+
+        protected override void RestoreOptionValue(object value)
+        {
+            SymbolicLinkSparseEnabled = (bool)value;
         }
 
         public bool SymbolicLinkSparseEnabled
@@ -280,6 +399,17 @@
         {
             // The check box is the same instance the base constructor placed in the header.
             caseSensitiveEnableCheckbox = checkBox;
+            checkBox.CheckedChanged += (sender, e) => UpdateModified();
+        }
+
+        protected override object GetOptionValue()
+        {
+            return CaseSensitivityEnabled;
+        }
+
+        protected override void RestoreOptionValue(object value)
+        {
+            CaseSensitivityEnabled = (bool)value;
         }
 
         public bool CaseSensitivityEnabled
@@ -305,6 +435,17 @@
             : base("Data Protection Mode", comboBox)
         {
             this.comboBox = comboBox;
+            comboBox.SelectedIndexChanged += (sender, e) => UpdateModified();
+        }
+
+        protected override object GetOptionValue()
+        {
+            return SeletedMode;
+        }
+
+        protected override void RestoreOptionValue(object value)
+        {
+            SeletedMode = (DataProtectionMode)value;
         }
 
         public DataProtectionMode SeletedMode
@@ -346,6 +487,23 @@
             content.Controls.Add(comboBoxLevel, 1, 0);
             // The content area is 30 pixels high, one line for the level.
             SetContent(content, 30);
+            comboBoxType.SelectedIndexChanged += (sender, e) => UpdateModified();
+            comboBoxLevel.SelectedIndexChanged += (sender, e) => UpdateModified();
+        }
+
+        /// <summary>
+        /// Type and level together are the value of this row, so a change of either one counts.
+        /// </summary>
+        protected override object GetOptionValue()
+        {
+            return new KeyValuePair<LogType, LogLevel>(LogType, LogLevel);
+        }
+
+        protected override void RestoreOptionValue(object value)
+        {
+            KeyValuePair<LogType, LogLevel> logging = (KeyValuePair<LogType, LogLevel>)value;
+            LogType = logging.Key;
+            LogLevel = logging.Value;
         }
 
         public LogType LogType
@@ -394,6 +552,18 @@
             Panel content = new Panel();
             content.Controls.Add(addButton);
             SetContent(content, 30);
+            comboBox.SelectedIndexChanged += (sender, e) => UpdateModified();
+        }
+
+        protected override object GetOptionValue()
+        {
+            return SelectedMediaType;
+        }
+
+        protected override void RestoreOptionValue(object value)
+        {
+            // The property appends the type again if the list has been replaced without it.
+            SelectedMediaType = (MediaType)value;
         }
 
         public MediaType SelectedMediaType
@@ -419,6 +589,9 @@
             // new list is then appended by the SelectedMediaType setter.
             comboBox.Items.AddRange(mediaTypeList);
             SelectedMediaType = defaultMediaType;
+            // With a null default the selection is already gone after Clear, so the combo box may
+            // not report a change here.
+            UpdateModified();
         }
 
         public void ShowProgressiveDisclosure(bool isVisible)
